The embedded printer tests only ever check a session in which a single bitmap comes out on the paper. A protocol followed by another one between the same Initialize and Finalize is not covered. A driver that loses a feed, repeats the first image or drops the second would go unnoticed. Add coverage for two different bitmaps printed in one session with different feeds, for the same three drivers as the existing raster test. Both must appear in order, dot for dot, with exactly the expected blank rows around them. The existing single-bitmap checks must stay as strict as they are.

The raster test as it stands knows about one bitmap. It asserts that the paper length is 16 + bmp.Height + 24, then walks every paper row and turns the row number into a bitmap row with y - 16. That offset is the leading feed of the only bitmap, so the comparison is tied to an image whose feed starts at row zero. The class summary describes the same thing: Initialize, PrintBitmap, Finalize, with PrintBitmap apparently happening once.

What this leaves open is whatever a driver carries over from one PrintBitmap to the next. A print head position not returned to the left edge, a line spacing left in bitmap mode, a buffer holding the previous image or a trailing feed swallowed by the next job would all leave a single-bitmap run clean. They become visible only when a second image follows on the same open port. I do not know that any driver does this wrong; the point is that nothing in these checks would tell me.

The second bitmap has to differ from the first, otherwise a driver that resends the old image would pass. The drawing helper has its title fixed in the DrawString call, so every bitmap of a given size is identical. I let the title be passed in, with today's text as the default value, so the existing call keeps producing exactly the picture it produces now. The second protocol gets number 18 in place of 17, which is enough to change dots in the text and leaves the block and the bottom rule alone.

The comparison itself should not exist twice. Copying the nested loops into a new test with a second offset would work, but the two copies could drift, and the rule for when a dot is expected is the heart of this class. I move the loop into a shared check that takes the row where the job starts, the feed in dots before it, the bitmap and the feed after it. It returns the row that follows, so the next job can begin where the previous one ended.

For the single-bitmap test this is the same comparison. With a start row of 0 and 16 dots of leading feed, paper row 16 maps to bitmap row 0 before and after. Row 15 gives -1 and must be blank, and row 64 gives 48, which is past the last bitmap row and must be blank too. The range checked is 0 up to 88, which equals paper.Length because the length assertion just above has already passed. The failure message keeps its wording and still reports the paper row.

For two bitmaps the difference shows clearly. The first job takes rows 0 to 87. The second is asked for 1 mm before and 4 mm after, so its feed is 8 and 32 dots. Take paper row 101 at column width - 40. The present formula gives 101 - 16 = 85, which lies outside a 48-row bitmap, so it would demand a blank dot. With the second job starting at 88, the row becomes 101 - 88 - 8 = 5, the top row of the filled block, and the dot is expected to be printed.

I choose different feeds for the two jobs on purpose. If both used 2 and 3 mm, a driver that remembered the first job's values would be indistinguishable from one that obeyed the second call. With 24 rows after the first image and 8 before the second, the gap must be 32 blank rows, from 64 to 95, and the second image must begin at row 96. The total is 16 + 48 + 24 + 8 + 48 + 32, that is 176 rows.

That length is asserted before any dot is compared. If the second image is missing altogether, the test then fails with the two lengths rather than running off the end of the paper array with an index exception. It also catches surplus rows after the last feed, which the shared check does not look at because it stops at the end of its own job.

The guard against an empty picture moves along with the loop, so the count of blue dots is required to exceed the block plus the bottom rule for each bitmap separately. Summing the ink over both jobs would be weaker, since one well-filled image could hide a blank one. The comment about feed rows mentions 0..47, which I reword to speak of the bitmap in general, because the check no longer belongs to one particular height.

I keep the new case to the three drivers that the raster test is meant to cover. The silent-printer test also lists a fourth name, but its paper output probably follows different rules, and widening the raster comparison to it is a separate question. I also leave the version and detection messages alone: they concern Initialize and are already checked there, so the new case passes a callback that does nothing with its arguments.

One assumption remains to be checked when this runs: that the stand-in printer's Paper collects rows across several jobs until it is disposed, and does not restart for each one. The single-bitmap test does not settle that. The class summary also needs a small correction, since PrintBitmap may now be called once per bitmap between Initialize and Finalize, each call still returning null on success.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Prints a test bitmap through each embedded printer driver to a StandInPrinter on a
   /// pseudo-terminal and compares the paper raster with the bitmap dot by dot. Each driver is used
-  /// in the order Initialize, PrintBitmap, Finalize, and each call returns null on success.
+  /// in the order Initialize, PrintBitmap once per bitmap, Finalize, and each call returns null on
+  /// success.
   /// Protocol draws only pure blue on white, so a dot is expected exactly where a pixel is blue. A
   /// silent printer must make Initialize return the driver's connection error without any paper
   /// coming out.
@@ -21,7 +22,7 @@
   public class EmbeddedPrinterTests
   {
     /// <summary>A bitmap drawn as FormPrinting draws the protocol: full line width, in Color.Blue.</summary>
-    private static Bitmap Protocol(int width, int height)
+    private static Bitmap Protocol(int width, int height, string title = "Протокол поверки № 17")
     {
       Bitmap bmp = new Bitmap(width, height);
       using (Graphics g = Graphics.FromImage(bmp))
@@ -31,11 +32,37 @@
         // Single-bit rendering turns off antialiasing; blended edge pixels would be neither blue
         // nor white and the dot comparison could not classify them.
         g.TextRenderingHint = TextRenderingHint.SingleBitPerPixel;
-        g.DrawString("Протокол поверки № 17", font, Brushes.Blue, 3, 2);
+        g.DrawString(title, font, Brushes.Blue, 3, 2);
         g.FillRectangle(Brushes.Blue, width - 40, 5, 33, 30);
         g.DrawLine(new Pen(Color.Blue, 1), 0, height - 1, width - 1, height - 1);
       }
       return bmp;
+    }
+
+    /// <summary>
+    /// Compares the paper from row top on with one printed bitmap and its feeds, given in dots, and
+    /// returns the paper row that follows them.
+    /// </summary>
+    private static int AssertPrinted(string prnName, bool[][] paper, int top, int before, Bitmap bmp, int after)
+    {
+      int end = top + before + bmp.Height + after;
+      int ink = 0;
+      for (int y = top; y < end; y++)
+      {
+        for (int x = 0; x < bmp.Width; x++)
+        {
+          // by maps a paper row back to a bitmap row; feed rows fall outside the bitmap and must be
+          // blank.
+          int by = y - top - before;
+          bool expected = by >= 0 && by < bmp.Height && bmp.GetPixel(x, by).ToArgb() == Color.Blue.ToArgb();
+          Assert.True(expected == paper[y][x], string.Format("{0}: dot ({1},{2}) printed {3}", prnName, x, y, paper[y][x]));
+          ink += expected ? 1 : 0;
+        }
+      }
+      // The blue dot count must exceed the 33×30 block plus the full-width bottom rule, so a
+      // blank print cannot pass by matching an empty image.
+      Assert.True(ink > 33 * 30 + bmp.Width, "the test bitmap has its text and marks");
+      return end;
     }
 
     [Theory]
@@ -60,22 +87,7 @@
         // At 8 dots per mm the feeds are 16 and 24 rows, so a 48-row bitmap gives 16 + 48 + 24 =
         // 88 paper rows.
         Assert.Equal(16 + bmp.Height + 24, paper.Length);
-        int ink = 0;
-        for (int y = 0; y < paper.Length; y++)
-        {
-          for (int x = 0; x < bmp.Width; x++)
-          {
-            // by maps a paper row back to a bitmap row; feed rows fall outside 0..47 and must be
-            // blank.
-            int by = y - 16;
-            bool expected = by >= 0 && by < bmp.Height && bmp.GetPixel(x, by).ToArgb() == Color.Blue.ToArgb();
-            Assert.True(expected == paper[y][x], string.Format("{0}: dot ({1},{2}) printed {3}", prnName, x, y, paper[y][x]));
-            ink += expected ? 1 : 0;
-          }
-        }
-        // The blue dot count must exceed the 33×30 block plus the full-width bottom rule, so a
-        // blank print cannot pass by matching an empty image.
-        Assert.True(ink > 33 * 30 + bmp.Width, "the test bitmap has its text and marks");
+        AssertPrinted(prnName, paper, 0, 16, bmp, 24);
         // The CP405MRS driver reports that it detected the printer, while the others report the
         // printer's firmware version.
         Assert.Contains(reports, m => m != null && m.StartsWith(prnName == StandInPrinter.CP405MRS ? "Обнаружен принтер" : "Версия ПО принтера"));
@@ -96,5 +108,30 @@
         Assert.Empty(printer.Paper);
       }
     }
+
+    [Theory]
+    [InlineData(StandInPrinter.FTP639MCL)]
+    [InlineData(StandInPrinter.CP405MRS)]
+    [InlineData(StandInPrinter.CustomPlus4)]
+    public void TwoBitmapsInOneSession_FollowEachOtherOnPaper(string prnName)
+    {
+      using (StandInPrinter printer = new StandInPrinter(prnName))
+      {
+        AEmbeddedPrinter drv = AEmbeddedPrinter.S_GetPrinterInstanceByName(prnName, (s, t, p, msg) => { });
+        Bitmap first = Protocol(drv.DotsPerLine, 48);
+        Bitmap second = Protocol(drv.DotsPerLine, 48, "Протокол поверки № 18");
+
+        Assert.Null(drv.Initialize(printer.PortName));
+        // Feeds of 16 and 24 dots, then of 8 and 32, so that feeds kept from the first call show.
+        Assert.Null(drv.PrintBitmap(first, 2, 3, false));
+        Assert.Null(drv.PrintBitmap(second, 1, 4, false));
+        Assert.Null(drv.Finalize());
+
+        bool[][] paper = printer.Paper;
+        Assert.Equal(16 + first.Height + 24 + 8 + second.Height + 32, paper.Length);
+        int next = AssertPrinted(prnName, paper, 0, 16, first, 24);
+        AssertPrinted(prnName, paper, next, 8, second, 32);
+      }
+    }
   }
 }
